When a unit's wanted position is blocked, the nav mesh navigation offers the nearest place it may stand. On each ring of the search the first valid place counted around from the local forward direction wins, so a unit coming from the opposite side can be sent around the obstacle although an equally near place lies on its own side. Callers should be able to say which direction from the blocked position they prefer, and get the place closest to that direction among the equally near ones. Nearness still comes first, and calls without a preference must give the same results as today.

The search for a standing place looks at rings around the wanted position, and on each ring it tries directions made by turning Orientation2.LocalForward through step parts of 8 * ring. The first candidate that MapPositionValid accepts is taken. So the choice between places on the same ring is settled by where the counting starts, and that start is fixed in the map's own frame. It has nothing to do with the unit that asks.

That is harmless when only one place on the ring is free, but often several are. Take a small obstacle, a radius of one, and a position in its middle with all eight places of the first ring free. Step 0 is valid at once, so the answer is always the place one unit along local forward. A unit that arrives from the other side gets a place beyond the obstacle, while an equally near one lies right before it.

The navigation cache has no way to say otherwise. NearbyValidPosition takes only the position and hands on the layer, the reason and a radius. Formations and the weapon goal both ask through this method, and the weapon goal in particular moves a unit relative to a target, so the side probably matters there. Whether either should state a preference is a decision for those callers; here I only make it possible.

I want the preference to break ties and nothing more. The search promises the nearest valid position, to the precision of its rings, and a caller that names a direction should not get a farther place because of it. So the ring loop stays on the outside and only the order within one ring changes. Trying the preferred direction on every ring first would be simpler to describe, but it could walk past a free place close by and return one several radii away.

Starting the count at the preferred direction is not enough by itself. With the present single sweep, a place one step to the negative side would come last on the ring, after the one exactly opposite. The order has to alternate: the preferred direction, one step to one side, one step to the other, then two steps, and so on. On the first ring, with eight places, the turns become 0, 1, 7, 2, 6, 3, 5, 4. That tries each place once and ends with the opposite one.

A small function of the step and the count gives this order. Step 0 maps to 0, an odd step to (step + 1) / 2, and an even one to count - step / 2. The count is always a multiple of eight, therefore even, so the odd steps cover 1 up to half the count and the even steps cover the rest. Using count - step / 2 for the other side also keeps the numerator non-negative, so the fraction of a full turn stays in the range the search already uses.

For calls without a preference I keep the old order exactly. It is tempting to let them use the alternating order from local forward, since that would need no flag, but it changes answers: if local forward is blocked and both turn 2 and turn 7 are free on the first ring, the present sweep returns turn 2, while the alternating one returns turn 7. In a simulation such a shift moves units, and nobody asks for it. So the shared search takes a start orientation and whether to go both ways, and the existing method passes LocalForward and false.

The preference is an Orientation2 rather than a point to lean towards. The search already turns an orientation and reads its Forward, so this fits without any new geometry, and the angular order follows directly from the steps. A point would need a conversion to a direction or a comparison of distances for every valid candidate, and it raises the question of what to do when the point equals the position. A caller that knows where its unit comes from can pass that direction.

Run the first example again with the preference set to half a turn from local forward. On ring one, step 0 now gives the place one unit behind the position, which is the near side for that unit. If that place is blocked, steps 1 and 2 try the two places an eighth of a turn to either side of it. When both of those are free, the positively turned one wins, and the comment says so, because a deterministic simulation needs a stated rule even for a perfect tie.

Several cases need no special treatment. A wanted position that is already valid is returned unchanged, preference or not, because there is nothing to choose. The out-of-bounds check sits at the top of the shared search, so it applies to both forms alike. If the only free place on the nearest ring lies opposite the preferred direction, it is still found, at the last step of that ring, before any farther ring is tried.

In the cache, both forms need the same radius: DistanceFromObstacles when it is above zero, otherwise one. I move that choice into a private property so the two cannot drift apart. The existing NearbyValidPosition keeps its signature, and formations, which pass the same variable in and out, go on compiling and get the same place. The new form takes the orientation between the position and the out parameter, so no existing call can be mistaken for it.

Tests should pin down both sides of this with a map querier that blocks chosen places. One case has the middle blocked and everything else free: without a preference the result lies along local forward, with a half-turn preference it lies behind. Another blocks the preferred place and its positive neighbour and expects the negative one. A third leaves only the opposite place free on the first ring and the preferred one free on the second, and expects the first ring to win. A last one, with turns 2 and 7 free, guards the old order.

@@ -73,9 +73,29 @@
 
         /// <summary>
         /// Searches rings of radius steps around the position, out to eight steps, for the nearest
-        /// valid one. Not for positions off the map.
+        /// valid one. Not for positions off the map. On a ring, the first valid position counted
+        /// around from the local forward direction is taken.
         /// </summary>
         public bool NearbyValidPositionAvailable(Vector2r position, UnitClass targetLayer, InvalidMapPositionReason reason, Fixed64 radius, out Vector2r validPosition)
+        {
+            return SearchRings(position, targetLayer, reason, radius, Orientation2.LocalForward, false, out validPosition);
+        }
+
+        /// <summary>
+        /// The same search, but on a ring the valid position closest to the preferred direction
+        /// (as seen from the position) is taken; of two equally close, the positively turned one.
+        /// A nearer ring always goes before the preferred direction.
+        /// </summary>
+        public bool NearbyValidPositionAvailable(Vector2r position, UnitClass targetLayer, InvalidMapPositionReason reason, Fixed64 radius, Orientation2 preferredDirection, out Vector2r validPosition)
+        {
+            return SearchRings(position, targetLayer, reason, radius, preferredDirection, true, out validPosition);
+        }
+
+        /// <summary>
+        /// Tries the positions of each ring from the start direction on: once around, or
+        /// alternating to both sides of it.
+        /// </summary>
+        private bool SearchRings(Vector2r position, UnitClass targetLayer, InvalidMapPositionReason reason, Fixed64 radius, Orientation2 start, bool bothWays, out Vector2r validPosition)
         {
             validPosition = position;
             if (reason == InvalidMapPositionReason.OutOfBounds)
@@ -86,7 +106,8 @@
             {
                 for (int step = 0; step < 8 * ring; ++step)
                 {
-                    Orientation2 direction = Orientation2.LocalForward.RotatedBy(Fixed64.TwoPI * Fixed64.FromRational(step, 8 * ring));
+                    int turn = bothWays ? AlternatingTurn(step, 8 * ring) : step;
+                    Orientation2 direction = start.RotatedBy(Fixed64.TwoPI * Fixed64.FromRational(turn, 8 * ring));
                     Vector2r candidate = position + (Fixed64.FromInt(ring) * radius) * direction.Forward;
                     if (MapPositionValid(candidate, targetLayer))
                     {
@@ -99,6 +120,19 @@
         }
 
         /// <summary>
+        /// The turn to try at a step when going to both sides of the start: 0, 1, count - 1, 2,
+        /// count - 2 and so on. For an even count, the steps below it reach every turn once.
+        /// </summary>
+        private static int AlternatingTurn(int step, int count)
+        {
+            if (step == 0)
+            {
+                return 0;
+            }
+            return step % 2 == 1 ? (step + 1) / 2 : count - step / 2;
+        }
+
+        /// <summary>
         /// The navigation of units that use the nav mesh; null for no mesh.
         /// </summary>
         public PathNodeNavigationCache GetNavMeshFor(NavMeshAttributes navMesh)
@@ -119,7 +153,7 @@
 
     /// <summary>
     /// Navigation on the map for the units of one nav mesh: where they may stand, and the nearest
-    /// such place.
+    /// such place, on a preferred side if the caller names one.
     /// </summary>
     public sealed class PathNodeNavigationCache
     {
@@ -133,6 +167,14 @@
 
         public NavMeshAttributes NavMesh { get; private set; }
 
+        /// <summary>
+        /// The distance between the rings searched for a valid position.
+        /// </summary>
+        private Fixed64 SearchStep
+        {
+            get { return NavMesh.DistanceFromObstacles > Fixed64.Zero ? NavMesh.DistanceFromObstacles : Fixed64.One; }
+        }
+
         public bool NearbyValidPosition(Vector2r position, out Vector2r validPosition)
         {
             InvalidMapPositionReason reason;
@@ -141,8 +183,22 @@
                 validPosition = position;
                 return true;
             }
-            Fixed64 radius = NavMesh.DistanceFromObstacles > Fixed64.Zero ? NavMesh.DistanceFromObstacles : Fixed64.One;
-            return mMap.NearbyValidPositionAvailable(position, NavMesh.BlockedBy, reason, radius, out validPosition);
+            return mMap.NearbyValidPositionAvailable(position, NavMesh.BlockedBy, reason, SearchStep, out validPosition);
+        }
+
+        /// <summary>
+        /// The position itself if valid; otherwise, of the equally near valid ones, the one closest
+        /// to the preferred direction from it, such as the side a unit comes from.
+        /// </summary>
+        public bool NearbyValidPosition(Vector2r position, Orientation2 preferredDirection, out Vector2r validPosition)
+        {
+            InvalidMapPositionReason reason;
+            if (mMap.MapPositionValid(position, NavMesh.BlockedBy, out reason))
+            {
+                validPosition = position;
+                return true;
+            }
+            return mMap.NearbyValidPositionAvailable(position, NavMesh.BlockedBy, reason, SearchStep, preferredDirection, out validPosition);
         }
 
         /// <summary>
